Closing the assignment popup throws away the staff filter on the overview. Whoever was selected, even the catch-all entry, the dropdown jumps to the first person in the list and the overview follows. Closing should keep the administrator's selection. If that person is no longer in the refreshed list, the overview should fall back to all staff instead of an unrelated person. The filter shown on first opening stays as is.

`BtCClick` calls `ShowStaff` and then `ShowAll`, so that new assignments reach both the staff filter and the overview. `ShowStaff` rebinds `DdlStaff` and then appends the 所有 entry. Rebinding replaces the items, and the new ones carry no selection. A `DropDownList` with no selected item settles on its first one, so the choice made before the popup was opened is gone by the time `ShowAll` runs. `ShowAll` probably filters by the selected item of `DdlStaff`, since the comment on the appended entry says its value is passed to `SelectRole` as the staff id.

Suppose the list holds S01, S02 and 所有, and S02 is selected. Today, closing the popup leaves S01 selected and the overview shows S01's rows. With 所有 selected, the result is also S01, because the catch-all is appended last and never becomes the default. With the new lines, the first case ends on S02 and the second on 所有.

I read the selected value in `BtCClick` before the rebind and put it back between `ShowStaff` and `ShowAll`; the order matters, because the overview has to be loaded with the restored filter. Dropping the `ShowStaff` call would also keep the selection, but a person who has just received a first assignment would then be missing from the filter. Restoring inside `ShowStaff` is possible too, but that method also serves the first load, where there is no earlier choice and the default must not change. A small separate helper keeps this behaviour to the popup's closing.

The remembered person may be absent from the new list, probably because their last assignment was deleted in the popup. If S02 vanishes this way, today's result is S01, an arbitrary person. I look the value up with `FindByValue`, which returns null when nothing matches, and then fall back to 所有, so the administrator sees a wider list and not someone else's rows. If the staff query fails, `ShowStaff` probably returns before rebinding; the old items are then still in place and the helper simply selects the same one again. Should the list be completely empty, `SelectedValue` gives an empty string, neither lookup finds an item, and the helper leaves the control alone. `ClearSelection` comes before the new selection because a dropdown must not end up with two selected items.

The comment in `BtCClick` has to mention the preserved filter, while the script that calls `btnclose` is untouched. A test should pin down closing with a middle person selected, with 所有 selected, and with a selected person who disappears from the list, checking both the dropdown and the staff id used for the overview. It should also confirm that a fresh page still starts on the first entry. Another page in the program, under `show/set`, has its own `ShowStaff` and `ShowAll`; whether it loses its filter in the same way still has to be checked separately.

@@ -64,6 +64,23 @@
             DdlStaff.Items.Add("所有");
         }
 
+        private void RestoreStaff(string staffId)
+        {
+            // Reselects a staff id after `DdlStaff` has been rebound. Someone who is no longer in
+            // the list is replaced by the catch-all entry, not by whoever happens to come first.
+            System.Web.UI.WebControls.ListItem item = DdlStaff.Items.FindByValue(staffId);
+            if (item == null)
+            {
+                item = DdlStaff.Items.FindByValue("所有");
+            }
+            if (item == null)
+            {
+                return;
+            }
+            DdlStaff.ClearSelection();
+            item.Selected = true;
+        }
+
         protected void GvRowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
         {
             // Deletes by the hidden first-cell key, then reloads `gv` for the staff code still in
@@ -118,8 +135,11 @@
         protected void BtCClick(object sender, EventArgs e)
         {
             // Rebinds the staff filter and the overview so new assignments appear, then emits a
-            // client script calling `btnclose`.
+            // client script calling `btnclose`. Rebinding drops the selection of `DdlStaff`, so it
+            // is read beforehand and restored before `ShowAll` filters by it.
+            string staffId = DdlStaff.SelectedValue;
             ShowStaff();
+            RestoreStaff(staffId);
             ShowAll();
             Literal1.Text = "<script language='javascript'>btnclose();</script>";
         }
